The window background is meant to match the current month, but it falls behind in two cases. When a sickness recovery runs at normal speed, the days count past the end of the month while the old month's background stays up. After the time machine turns the date back, nothing refreshes it at all. The background should follow the date in both cases.

SickSpendDayCallback reads the date into month, raises actor.gameDay by one, then works out the delay before the next step. The comparison of the month before and after the increment, along with the BG_Window_Control reload that depends on it, sits inside the isSpendSpeedDouble branch. The comment there says outright that only the faster mode reloads. The speed of the loop has nothing to do with whether a month boundary was crossed, so the condition is simply in the wrong place. The end of TimeMachineCallback has a related gap: it refreshes currentActorAniType for the rolled-back day, then goes straight to ForceStop and DoIdle without touching the background.

Take a normal-speed recovery that steps from 31 March to 1 April. month holds 3 and the date after the increment gives 4, but with isSpendSpeedDouble false the present code never makes that second read, so March's background stays while April's days count up. With the check done for every step, 3 differs from 4 and the window reloads once. A step from 20 to 21 March gives 3 and 3, so nothing reloads in either mode. For a time machine use that lands in February from March, the present code leaves March's background in place; afterwards the window is reloaded for the February date.

I want the comparison directly after the increment, ahead of the delay calculation, so both speeds share it. Copying the block into the normal-speed branch would also work, but it would leave two copies that can drift apart, which is much how this gap looks today. Reloading on every step would be simpler still, yet it would repeat the work for each day when only a month change matters. The variable that receives the second date is called oldMonth although it holds the newer value, so I name it newMonth while moving it. The delay formulas stay as they are.

In the time machine the reload can be unconditional, because it happens once per use and not in a loop. It belongs after currentActorAniType is updated, in case the window control reads the day or the age, and before the actor is returned to idle. If the rollback happens to stay within the same month, the reload is redundant but should be harmless. I assume Reload picks its picture from the current date, as the existing month check implies; that still has to be confirmed in BG_Window_Control.

A test should pin down that a normal-speed step across a month boundary reloads exactly once, that a step within a month does not reload, and that the faster mode still reloads on the same steps as before. December to January deserves its own case: 12 against 1 is unequal, so the plain inequality handles the wrap. For the time machine, the check is that one reload follows the rollback and that the actor still ends in idle.

@@ -137,6 +137,15 @@
 				PPUtil.GetCurrentDate(ref year, ref month, ref day);
 				actor.gameDay++;
 				
+				int newMonth=0;
+				// Reads the date again after the increment; the background is reloaded whenever
+				// the month changes, at either speed.
+				PPUtil.GetCurrentDate(ref year, ref newMonth, ref day);
+				if(month != newMonth)
+				{
+					goBG_Window.GetComponent<BG_Window_Control>().Reload();
+				}
+				
 				float _time = 0;
 				if(isSpendSpeedDouble)
 				{
@@ -144,14 +153,6 @@
 					// For 50 days left the delay is 0.25 s here and 0.5 s at normal speed; for 1
 					// day left it is 0.005 s.
 					_time = ((float)(gameDayToSpend - actor.gameDay))*0.005f;
-					int oldMonth=0;
-					// Reads the date again after the increment, so oldMonth holds the new month;
-					// only the faster mode reloads the background when the month changes.
-					PPUtil.GetCurrentDate(ref year, ref oldMonth, ref day);
-					if(month != oldMonth)
-					{
-						goBG_Window.GetComponent<BG_Window_Control>().Reload();
-					}
 				}
 				else
 				{
@@ -581,6 +582,8 @@
 			game.Save();
 			game.currentActorAniType = actor.GetActorAniType(actor.GetAge());
 			currentActorAniType = game.currentActorAniType;
+			// The date has moved back, so the window background has to be refreshed for it.
+			goBG_Window.GetComponent<BG_Window_Control>().Reload();
 			ForceStop();
 			DoIdle();
 		}
